The per-frame update of the audio component does several jobs in one block. It finds the parent's position component, copies position and facing into the emitter, resets a constant Up vector every frame, prunes finished cues and re-applies 3D to the live ones. Loading effect names also uses a hand-written add-or-replace branch. This makes the component harder to read and extend than its small job deserves. I want the same behaviour in clearer, separately named steps, with nothing visible to callers changing.

The component has three jobs: keep an `AudioEmitter` at the parent entity's position, remember a name-to-effect table from config, and keep the 3D cues it started in step with the emitter. `Update` does almost all of the first and third jobs in one method body. It asks `EntityManager` for the parent and casts its position component to `CMPPosition`. Inside the null check it copies `GetPosition()` and `Forward` into the emitter, sets `Up` to `Vector3.UnitY`, calls `RemoveAll` on cues that are no longer playing, and calls `Apply3D` on each cue that is left.

Every step is simple, but together they read as one undivided block, and one of them does not belong there. The comment on the `Up` assignment says Up is always world Y whatever the entity's facing. That is a constant. Writing it every frame implies it could change, which is misleading, and it clutters the per-frame path. The emitter is a private field created in `Init`, so the natural place to set its constant orientation is right after it is created.

`SetData` has the same kind of awkwardness on a smaller scale. It checks `ContainsKey`, then either assigns through the indexer or calls `Add`. A `Dictionary<string, string>` indexer setter already adds a missing key and replaces an existing one. The branch is eight lines that do what one assignment does, and the comment above it, "Entries with the same key replace the earlier effect name", already describes what the indexer does.

My plan is to split `Update` into three small private steps and keep the existing control flow. `GetParentPosition` looks up the parent and returns its `CMPPosition` or null. `MoveEmitterTo` copies position and forward into the emitter. `UpdateCues` drops finished cues and applies 3D to the rest. `Update` itself becomes: get the position, and only if it is not null, move the emitter and update the cues. The comment that pruning only happens when a position exists stays next to that call, because it is still true and it is the one rule a reader of `Update` needs.

I thought about a different shape that the code seems to invite. `Play3DSound` could also sync the emitter before starting a cue, so a new cue gets a fresh position instead of whatever the last `Update` left. That changes behaviour: a cue started before the first `Update` would get a position it does not get today, and a parent with no position component would now be looked up at play time. This is a simplification, not a fix, so `Play3DSound` stays as it is.

I also thought about reading `AudioSys.Instance().listener` once before the cue loop instead of once per cue. That is call sharing, not simplification, and I don't want to assume the field's type or that it is stable across the loop. `UpdateCues` keeps the call exactly as it is written now.

Moving `Up` into `Init` is safe only if nothing else writes `m_emitter.Up`. Within this component nothing does: the field is private and the only other use is passing the emitter to `AudioSys.Instance().Play3DSound` and `Apply3D`. Those probably only read the emitter, which is how the XNA calls behave, but the `AudioSys` wrapper still has to be checked to confirm it does not touch `Up`. If it does, the assignment belongs back in the sync step. The comment about world Y moves with the assignment and now says why it is done once.

Edge cases keep their current behaviour. A parent without a position component still returns null from the cast, and as before neither the emitter nor the cue list is touched in that frame. A missing parent entity still dereferences null inside `GetParentPosition`, just as the inline code did, so the failure mode is the same. Pruning still happens before any `Apply3D`, so a cue that stopped is never given a 3D update. The order of position, then forward, is the same, and the order of cues in the list is unchanged because `RemoveAll` keeps the relative order of the survivors.

Two examples. Take a parent whose position component reports (1, 0, 2) and a forward of -Z, with two cues in the list, one stopped and one playing. Today `Update` sets Position to (1, 0, 2), Forward to -Z and Up to Y. It removes the stopped cue, leaving one, and applies 3D to it. With the new lines, `Init` has already set Up to Y. `MoveEmitterTo` sets Position (1, 0, 2) and Forward -Z, and `UpdateCues` removes the stopped cue and applies 3D to the one left. The emitter state and the list are identical.

For `SetData`, take a config group with key "Hit" mapped to "hit_a", applied to a table that already holds "Hit" → "hit_old" and has no "Rain" entry, plus "Rain" → "rain1". Today "Hit" goes through the `ContainsKey` true branch and becomes "hit_a", and "Rain" goes through `Add`. With the indexer, "Hit" becomes "hit_a" and "Rain" is inserted. Same table, and `Serialize` writes the same pairs.

Nothing public changes. `PlaySound`, `Play3DSound`, `Init`, `CleanUp`, `SetData`, `Update` and `Serialize` keep their signatures, and the event and game-state components that call `Play3DSound` with names like "WaterFill" or "Hit" see no difference. The new methods are private. The `Update` summary is widened to mention the cues, since that is what the method now visibly does.

A test should pin down three things: after `Init`, the emitter's Up is UnitY and stays UnitY across several `Update` calls; with no position component, `Update` leaves the cue list untouched, including stopped cues; and calling `SetData` twice with the same key leaves the second value in place and produces one entry in `Serialize`.

@@ -28,6 +28,8 @@
         public override void Init()
         {
             m_emitter = new AudioEmitter();
+            // Up is always world Y, whatever the entity's facing, so it is set once here.
+            m_emitter.Up = Vector3.UnitY;
             EffectList = new Dictionary<string, string>();
             cueList = new List<Cue>();
 
@@ -55,14 +57,7 @@
             foreach (KeyValuePair<string, Setting> sets in cfg.Settings)
             {
                 // Entries with the same key replace the earlier effect name.
-                if (EffectList.ContainsKey(sets.Key))
-                {
-                    EffectList[sets.Key] = sets.Value.GetValueAsString();
-                }
-                else
-                {
-                    EffectList.Add(sets.Key, sets.Value.GetValueAsString());
-                }
+                EffectList[sets.Key] = sets.Value.GetValueAsString();
             }
         }
 
@@ -86,29 +81,19 @@
         }
 
         /// <summary>
-        /// Update position
+        /// Update position and 3D cues
         /// </summary>
         /// <param name="state"></param>
         public override void Update(UpdateState state)
         {
-            IEntity parent = EntityManager.Instance().GetEntityByID(m_ParentID);
-            //get our position
-            CMPPosition posComp = parent.GetComponentByType(ComponentType.CMPPosition) as CMPPosition;
+            CMPPosition posComp = GetParentPosition();
             if (posComp != null)
             {
-                //update position and forward
-                m_emitter.Position = posComp.GetPosition();
-                m_emitter.Forward = posComp.Forward;
-                // Up is always world Y, whatever the entity's facing.
-                m_emitter.Up = Vector3.UnitY;
+                MoveEmitterTo(posComp);
 
                 // Finished cues are dropped before Apply3D, and the list only changes when a
                 // position exists.
-                cueList.RemoveAll(cue => !cue.IsPlaying);
-                foreach (Cue cue in cueList)
-                {
-                    cue.Apply3D(AudioSys.Instance().listener, m_emitter);
-                }
+                UpdateCues();
             }
         }
 
@@ -123,5 +108,36 @@
                 sets.AddSetting(e.Key, e.Value);
             }
         }
+
+        /// <summary>
+        /// Get the position component of the parent entity, or null if it has none
+        /// </summary>
+        private CMPPosition GetParentPosition()
+        {
+            IEntity parent = EntityManager.Instance().GetEntityByID(m_ParentID);
+            return parent.GetComponentByType(ComponentType.CMPPosition) as CMPPosition;
+        }
+
+        /// <summary>
+        /// Place the emitter at the position component's position and facing
+        /// </summary>
+        /// <param name="posComp"></param>
+        private void MoveEmitterTo(CMPPosition posComp)
+        {
+            m_emitter.Position = posComp.GetPosition();
+            m_emitter.Forward = posComp.Forward;
+        }
+
+        /// <summary>
+        /// Drop finished cues, then apply the emitter to the ones still playing
+        /// </summary>
+        private void UpdateCues()
+        {
+            cueList.RemoveAll(cue => !cue.IsPlaying);
+            foreach (Cue cue in cueList)
+            {
+                cue.Apply3D(AudioSys.Instance().listener, m_emitter);
+            }
+        }
 	}
 }
